The rim thickness factor for tooth root stress reports only its final value. A user cannot see the rim thickness ratio it rests on, nor how much of the nominal root stress comes from the rim. The formula is also applied to very thin rims without any sign. Please report the ratio, the nominal root stress the gear would have with a solid blank, and whether the rim is too thin for the formula: at or below 0.5 tooth depths for external gears, 1.75 modules for internal ones. Existing factors and stresses must not change.

RYBT takes the absolute value of DTUT as the rim thickness and returns 1 when that is not a number or not positive. Otherwise it forms a ratio: the rim over UBO when AGY is true, or the rim over half the difference of HWO and TWO when it is not. The ratio is compared with 3.5 or 1.2, and then it is gone. Only the factor leaves the getter, so a reader of the results who sees 1.38 has to rebuild the geometry to learn how close the rim is to counting as solid.

The second gap is at the thin end. Each branch has an upper limit, beyond which the factor is 1, but no lower one. The logarithm simply goes on growing as the rim shrinks. As I understand the standard named in the comment, the formulas are meant for ratios above 0.5 for external gears and above 1.75 for internal gears, and thinner rims are to be avoided. The present code gives a plausible number there and says nothing, which is the worse half of the problem, because the number goes straight into HKV and from there into SRV.

I considered making RYBT return not-a-number, or throw, below the range. That would be stricter, but HKV multiplies by RYBT, so every root stress for such a gear would vanish or fail where it has a value today. A user comparing blanks would lose the trend as well as the warning. A separate flag beside the factor keeps the value and makes its weakness plain, so I leave the factor itself alone.

The ratio should be worked out in one place and read by the factor, the flag and the report. If I wrote it again in a new property, the two could drift apart. So I move the rim thickness and the tooth depth into small private members, build RimThicknessRatio from them, and let RYBT compare that. The limits become named constants, grouped by internal and external gears, since 1.2 and 3.5 now have partners that matter just as much.

The arithmetic in the two logarithms stays in its present form. It is tempting to write them as a function of the ratio, 2.242 divided by it for instance, but that changes the order of the floating-point operations and could move the last digits of stored or compared results. Keeping the depth times 2.242 over the rim, and UBO times 8.324 over the rim, means the factor comes out identical. The ratio itself is the same division as before.

The missing-rim case needs care. Today a rim of zero or not-a-number gives a factor of 1. The private rim thickness turns both into not-a-number, and RYBT tests that first, so the result is still 1. I test the rim and not the ratio on purpose: if the tooth depth were ever not a number, the factor is not a number today, and testing the ratio would hide that behind a 1. For a gear without a rim the reported ratio is not a number, and RimBelowFormulaRange is false because a comparison with not-a-number is false. That seems right, as a blank with no rim given is not a thin rim.

Take an external gear with a rim of 0.002 and a tooth depth of 0.005. The present lines give 1.6 times the logarithm of 5.605, about 2.758, and nothing else. With the new members the factor is still about 2.758, the ratio reads 0.4, and the flag is true because 0.4 is at or below 0.5. If the nominal root stress is 300 MPa, the solid-blank stress reads about 108.8 MPa, so the user sees at once that most of the stress comes from the rim. For an internal gear with a rim of 0.010 and UBO of 0.004, the factor stays about 1.383, the ratio reads 2.5 and the flag is false.

For the solid-blank stress I divide SRV by RYBT. I could split HKV into a part without the rim and multiply afterwards, but that would reorder the product of HHMT, RYBT and FUV.DJMT and again risk the last digit. The division is safe: just below the external limit the factor is still slightly above 1, and just below the internal one it is about 0.996, so it never comes near zero.

ISO63362019GearSingleFlankRating and YYG both derive from OBG, so they gain the three values too. If either replaces HKV or SRV with something that leaves out RYBT, the solid-blank stress would be wrong for it; that still has to be checked. The new values carry the same kind of attributes as their neighbours, so they probably appear in reports as further entries, which is the purpose.

A test should pin the factor for a thick, a middling and a very thin rim in both gear kinds, and show it equal to today's value. It should check the flag exactly at 0.5 and 1.75, where it is true, and just above, where it is false. A zero rim should give a factor of 1, a ratio that is not a number and a false flag. Finally, the solid-blank stress times the factor should return SRV within rounding, and the two should be equal when the factor is 1.

@@ -11,6 +11,14 @@
 	[Description("ISO 6336 2006 Gear Single Flank Rating")]
 	public class OBG : DBG
 	{
+		// Limits of the rim thickness ratio (ISO 6336-3:2006), s_R/h for external and s_R/m_n for
+		// internal gears: from the solid limit up the rim counts as a solid blank, at or below the
+		// thin limit the formula for Y_B is out of its range.
+		const double SolidRimRatioExternal = 1.2;
+		const double ThinRimRatioExternal = 0.5;
+		const double SolidRimRatioInternal = 3.5;
+		const double ThinRimRatioInternal = 1.75;
+
 		List<ZYG> flankFractureAnalyses;
 
 		public OBG(FBG P, LBG TT) : base(P, TT) { }
@@ -52,22 +60,49 @@
 			}
 		}
 
+		// s_R; NaN where the blank has no rim thickness.
+		double RimThickness
+		{
+			get
+			{
+				double rim = Math.Abs(DTUT);
+				return rim > 0 ? rim : double.NaN;
+			}
+		}
+
+		// h, from the tip and root diameters.
+		double ToothDepth => Math.Abs(HWO - TWO) / 2;
+
+		// s_R/h for external gears, s_R/m_n for internal gears; NaN without a rim thickness.
+		[SFL("Rim Thickness Ratio", "s<sub>R</sub> ratio", MeasurementType.Unitless)]
+		[Category("Bending")]
+		public double RimThicknessRatio => RimThickness / (AGY ? UBO : ToothDepth);
+
 		// Y_B (ISO 6336-3:2006): 1.6 ln(2.242 h/s_R) for external gears with s_R/h below 1.2,
-		// 1.15 ln(8.324 m_n/s_R) for internal gears with s_R/m_n below 3.5; otherwise 1.
+		// 1.15 ln(8.324 m_n/s_R) for internal gears with s_R/m_n below 3.5; otherwise 1. Rims too
+		// thin for the formula still get its value; RimBelowFormulaRange marks them.
 		[SFL("Rim Thickness Factor", "Y<sub>B</sub>", MeasurementType.MechanicalStressFactors)]
 		public double RYBT
 		{
 			get
 			{
-				double rim = Math.Abs(DTUT);
-				if (double.IsNaN(rim) || rim <= 0)
+				double rim = RimThickness;
+				if (double.IsNaN(rim))
 					return 1;
-				if (AGY)
-					return rim / UBO >= 3.5 ? 1 : 1.15 * Math.Log(8.324 * UBO / rim);
-				double depth = Math.Abs(HWO - TWO) / 2;
-				return rim / depth >= 1.2 ? 1 : 1.6 * Math.Log(2.242 * depth / rim);
+				if (RimThicknessRatio >= (AGY ? SolidRimRatioInternal : SolidRimRatioExternal))
+					return 1;
+				return AGY
+					? 1.15 * Math.Log(8.324 * UBO / rim)
+					: 1.6 * Math.Log(2.242 * ToothDepth / rim);
 			}
 		}
+
+		// Whether the rim is too thin for the formula of Y_B: s_R/h at or below 0.5 for external
+		// gears, s_R/m_n at or below 1.75 for internal gears. False without a rim thickness.
+		[Description("Rim is too thin for the rim thickness factor formula")]
+		[Category("Bending")]
+		public bool RimBelowFormulaRange =>
+			RimThicknessRatio <= (AGY ? ThinRimRatioInternal : ThinRimRatioExternal);
 
 		// σ_F0 per unit tangential load: Y_F Y_S Y_β Y_B Y_DT / (b m_n) (ISO 6336-3:2006).
 		protected override double HKV => HHMT * RYBT * FUV.DJMT;
@@ -75,6 +110,11 @@
 		[SFL("Nominal Tooth Root Stress", "&sigma;<sub>F0</sub>", MeasurementType.Stress)]
 		[Category("Bending")]
 		public override double SRV => FUV.KDUT * HKV;
+
+		// σ_F0 without the influence of the rim, as if Y_B were 1.
+		[SFL("Nominal Tooth Root Stress with Solid Blank", "&sigma;<sub>F0,solid</sub>", MeasurementType.Stress)]
+		[Category("Bending")]
+		public double SolidBlankNominalRootStress => SRV / RYBT;
 
 		// Tooth flank fracture (ISO/TS 6336-4) at each contact point of the line of action.
 		public IReadOnlyList<ZYG> KYBT
